FollowCamera places itself without looking at the level around it. When a wall stands between the camera and what it watches, the camera ends up inside or behind the wall and the player loses sight of the shot. Scenes should be able to choose which layers block the view. While something on them is in the way, the camera should stay on the near side, then drift back out smoothly once the view is clear. This should hold in every camera mode, including a zoom still waiting for its target. Scenes that choose no layers must behave as they do today.

The camera picks one mode per physics step and writes a position straight from it. The zoom mode shows this well: it moves toward `zoomTarget.TransformPoint(0, 0, -2)` and asks nothing about what lies on the way. The only thing between the end of the mode chain and the end of the step is the shake, which just adds jitter. So the cause is that there is no stage at which the level can object to the chosen place.

Take a zoom target at the origin, unrotated and at unit scale, with a wall whose near face is at z = -1.2. Once the easing weight reaches 1, the present code puts the camera at z = -2, which is 0.8 past that face. The player looks at the back of the wall or at its inside. The zoom lasts as long as the caller keeps the flag up, so nothing corrects this.

I could test for walls inside each mode, but the modes move in different ways and one of them only turns in place. That would repeat the same query in several branches and leave the turning mode awkward. One stage after the mode chain covers them all. It only needs to know what is being watched: `target` by default, and `zoomTarget` once the zoom branch has confirmed that it exists.

The trap is that the eased modes start from `transform.position`. If the corrected place were left there, the next step would ease from it, and the wall would quietly change the path itself. The file already solves the same problem for the shake, by taking the old jitter off at the start of a step. I follow that pattern: the obstacle shift is stored, removed before any mode runs, and worked out afresh afterwards. The modes keep computing the path they would take in an empty level.

Pulling along the line from the watched point to the camera has a useful side effect. The direction from the camera to that point does not change, so an aim computed from the free place is still right after the pull. No mode needs a second rotation. The shake comes after the pull, so its jitter is added at the drawn-in place rather than at the blocked one.

For the query I prefer a sphere to a bare ray. A ray would stop the camera exactly on the surface, where the near plane cuts through it. With a radius of 0.2, the sphere in the example touches the face when its centre is at z = -1.0, so the hit distance is 1.0 and the pull is 1.0. The camera sits at z = -1.0, with 0.2 to spare. That default is also wider than the longest shake jitter, about 0.17, so shaking beside a wall does not push the camera through it at unit parent scale.

`Physics.SphereCast` has one gap that matters here: it ignores colliders the sphere already overlaps at its start. A bullet close to a wall is precisely that case. A ray over the distance the sphere found clear closes the gap. With the face at z = -0.1 the sphere reports nothing, the ray hits at 0.1, and the clear distance becomes the larger of 0.1 - 0.2 and 0, which is 0. The camera then sits on the watched point. That is not a pretty picture, but it is the honest limit when there is no room, and it beats showing the far side of the wall. The ray has to run even when the sphere has hit something, since a second wall further off would otherwise hide the near one.

Going in and coming out need different speeds. If the way in is eased, the view is blocked for several steps, so a greater need takes effect at once. If the way out is instant, the camera pops each time a thin post passes, so a smaller need is eased toward with `positionDamping`. With the default of 3 and a 0.02 s step the weight is 0.06. When the wall in the example goes away, the pull goes from 1.0 to 0.94 and then 0.8836, which puts the camera at z = -1.06 and then about -1.116. Because the eased value is never allowed under the need, the camera cannot drift back into a wall that is still there. The pull is also capped at the full distance, so it cannot carry the camera past the watched point.

The early return in the zoom branch needs care. By then the old shift is already off, so returning as it does now would show the blocked place for as long as `zoomTarget` is missing. `BulletController` sets `isZoomView` and `zoomTarget` in separate statements, so that state may well occur. The branch therefore keeps the view clear toward `target` before it returns, and it still skips the shake as it does today.

`ResetCamera` should drop the pull as well, or the easing left from one shot would leak into the next. I also take the shift off the transform there. If a caller places the camera right after a reset, a leftover shift would otherwise be subtracted from the new place on the next step. The price is that a frame drawn between the reset and the next step may show the unshifted place, which I accept.

Nothing may change for scenes that do not ask for this. The map scene creates the camera in code and sets only `viewDist`, so the new mask stays empty there. With an empty mask the stage sets the pull to 0 and returns before any cast, and with no pull the removal helper never touches the transform. The layers should leave out the watched object's own colliders, which the scene has to decide.

A test should pin the z = -1.0 result for the wall at -1.2, and the first two release steps once it is gone. It should also cover the wall at -0.1, a zoom whose `zoomTarget` is null behind a wall, and a reset while pulled in, which should restore the free place. Last, a run with an empty mask should give the same positions with and without a wall in the scene.

@@ -1,8 +1,9 @@
 /*
  * Moves and turns a camera every physics step to track target. It picks one mode from its flags:
  * an eased offset swing, an eased zoom toward zoomTarget, turning in place, a damped follow, or a
- * fixed viewDist offset. A timed shake runs after the chosen mode, and its jitter is taken off
- * again at the start of the next step.
+ * fixed viewDist offset. After the chosen mode the camera is drawn in toward what it watches when
+ * a collider on obstacleMask blocks the view, and a timed shake runs last. Both shifts are taken
+ * off again at the start of the next step.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public float positionDamping = 3;
     public float rotationDamping = 100;
     public float zoomTime = 1.0f;
+    // Layers that may not stand between the camera and what it watches. None is set by default,
+    // which leaves the camera free to pass behind walls.
+    public LayerMask obstacleMask;
+    // Gap kept between the camera and a wall. The default is wider than the longest shake jitter,
+    // which is about 0.17.
+    public float obstacleRadius = 0.2f;
     public bool isZoomView;
     public bool isSlowFollow;
     public bool isStaticMove;
@@ -21,11 +28,17 @@
     private float currentStaticMoveTime;
     private float currentShakeTime = 0;
     private Vector3 shakeOffset;
+    // How far the camera is drawn in, and the world shift that this gave on the last step.
+    private float obstaclePull;
+    private Vector3 obstacleOffset;
 
     public void ResetCamera()
     {
         currentStaticMoveTime = currentZoomTime = 0;
         isSlowFollow = isZoomView = isStaticMove = false;
+        // The shift is taken off here, so a caller that places the camera next gets that place.
+        TakeOffObstacleShift();
+        obstaclePull = 0;
     }
 
     void FixedUpdate () {
@@ -36,6 +49,11 @@
         // The last step's jitter is taken off first, so a shake leaves no offset behind.
         transform.localPosition -= shakeOffset;
         shakeOffset = Vector3.zero;
+        // The obstacle shift goes too, so every mode below moves on as if no wall were there.
+        TakeOffObstacleShift();
+
+        // The point that must stay in view; the zoom mode watches zoomTarget instead.
+        Transform watched = target;
 
         if (isStaticMove)
         {
@@ -49,8 +67,13 @@
         else if (isZoomView)
         {
             // Returning here also skips the shake block, so no jitter is added on this step.
+            // The view is still kept clear, or the camera would jump behind the wall meanwhile.
             if(null == zoomTarget)
+            {
+                KeepViewClear(target.position);
                 return;
+            }
+            watched = zoomTarget;
 
             float t = EasingCurveCalc.easeInQuad(0, 1, currentZoomTime / zoomTime);
             transform.position = Vector3.Lerp(transform.position, zoomTarget.TransformPoint(0, 0, -2), t);
@@ -82,6 +105,9 @@
             transform.LookAt(target, target.up);
         }
 
+        // Done before the shake, so the jitter is added at the drawn-in place.
+        KeepViewClear(watched.position);
+
         if(currentShakeTime > 0)
         {
             currentShakeTime -= Time.deltaTime;
@@ -98,6 +124,50 @@
         }
     }
 
+    private void TakeOffObstacleShift()
+    {
+        // Without a pull there is no shift, and the transform is left untouched.
+        if(obstaclePull <= 0)
+            return;
+
+        transform.position -= obstacleOffset;
+        obstacleOffset = Vector3.zero;
+    }
+
+    // Draws the camera toward focus until nothing on obstacleMask stands between the two.
+    private void KeepViewClear(Vector3 focus)
+    {
+        Vector3 toCamera = transform.position - focus;
+        float distance = toCamera.magnitude;
+        if(0 == obstacleMask.value || Mathf.Approximately(distance, 0))
+        {
+            obstaclePull = 0;
+            return;
+        }
+
+        Vector3 direction = toCamera / distance;
+        float neededPull = distance - ClearDistance(focus, direction, distance);
+        // A greater need takes effect at once; a smaller one is eased toward, never below it.
+        float easedPull = Mathf.Lerp(obstaclePull, neededPull, Time.deltaTime * positionDamping);
+        obstaclePull = Mathf.Min(Mathf.Max(neededPull, easedPull), distance);
+        obstacleOffset = -direction * obstaclePull;
+        transform.position += obstacleOffset;
+    }
+
+    private float ClearDistance(Vector3 focus, Vector3 direction, float distance)
+    {
+        RaycastHit hit;
+        if(Physics.SphereCast(focus, obstacleRadius, direction, out hit, distance, obstacleMask))
+            distance = hit.distance;
+
+        // SphereCast ignores a collider that the sphere overlaps at its start, so a wall right
+        // beside focus is found by the ray.
+        if(Physics.Raycast(focus, direction, out hit, distance, obstacleMask))
+            distance = Mathf.Max(hit.distance - obstacleRadius, 0);
+
+        return distance;
+    }
+
     public void ShakeCamera(float shakeTime)
     {
         currentShakeTime = shakeTime;
